When a UI element turns out to have no Animator, it silently gets a blank one, so its animations just never play and nothing says which element is broken. Report this as an error that pinpoints the element in the scene, while the game carries on as it does today.

The Animator property looks the component up once and, when GetComponent finds nothing, adds a fresh Animator without a word. The comment there says the element always has its animator, yet the branch beneath it exists for the case where it does not. An Animator added from code has no controller, so it has no states and no parameters. The setup mistake is swallowed at the one point where it is known for certain, and what remains is an element that does not move. Callers such as the driver indicator compare GetBool("Highlight") with the wanted value, and on a blank animator that probably stays false whatever they set.

I keep the fallback and report it with Debug.LogError just before the component is added. Throwing instead would turn a dead animation into a broken screen, since OnEnable reaches the property through WakeAnimator. I also considered checking for a missing controller on every enable, but a controller may legitimately be assigned later from code, so that could raise false alarms. The missing component is unambiguous. The comment has to change too, because it claims a guarantee that the branch contradicts.

The object name alone is a weak clue, as UI hierarchies tend to repeat names like Button or Panel. So the message carries the path from the root down, built by walking the transform parents. Passing this as the log context helps in the editor, while the path also serves in a player log. Take a Button under Panel under Canvas with no Animator: today nothing is logged and a blank one is added; afterwards the same blank one is added and the error names 'Canvas/Panel/Button'. A root object called Popup has no parent, so its path is simply 'Popup'.

An element that has its Animator never enters the branch, so it logs nothing and pays nothing for the path. The result is cached in m_animator, so a broken element reports once, and again only if the added component is itself destroyed. A test should pin down that the error contains the full path, that a second access stays quiet, and that an Animator still comes back.

@@ -37,15 +37,29 @@
         {
             if (m_animator == null)
             {
-                // RequireComponent's part: the element always has its animator.
                 m_animator = GetComponent<Animator>();
                 if (m_animator == null)
                 {
+                    // RequireComponent should have prevented this. An added animator has no controller,
+                    // so the element keeps working but cannot animate.
+                    Debug.LogError("ZalnoviaAnimatedUI: '" + GetHierarchyPath() + "' has no Animator. " +
+                        "Adding one without a controller, so this element will not animate.", this);
                     m_animator = gameObject.AddComponent<Animator>();
                 }
             }
             return m_animator;
         }
+    }
+
+    // The path from the root down, as UI elements often share the same object name.
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     private void OnEnable()
